The lock properties of file-system items can give answers that were never true. The drop right, the local-lock state and the lock timestamp each look at the stored lock several times. If the lock is released or replaced in between, the answer mixes two states: an item can be called droppable or locally locked when that held neither before nor after the change, and reading the timestamp can fail with a null reference. Each of these properties should answer from one consistent state of the lock. Results for a lock that stays put must not change.

The lock on an item is a single reference, m_lockInfo, and everything the item says about its lock comes from it. Locked, OwnLock and PermanentLock each read that field once, so each is sound on its own. The trouble starts with the properties that combine them. CanDropLock asks Locked and then OwnLock, IsLocalLock asks Locked, OwnLock and PermanentLock, and LockTimestamp asks Locked and then goes back to the field for the timestamp. Every one of those questions is a fresh read.

That only works while nobody swaps the reference in the middle. The connection updates existing items when the server announces changes, and it probably does so on a different thread from the one that paints the lists and enables the menu entries. I have to assume that a lock can vanish or change hands between two reads inside one getter.

LockTimestamp is the plainest case. Say the item is locked, Locked returns true, and then the field becomes null. The next step is m_lockInfo.LockTimestamp on a null reference, so a simple display property throws. With a single reading, the result is the timestamp of the lock that was just there, or null if the release came first. Both are honest answers.

IsLocalLock is subtler. Take an own permanent lock with no checkout. Before the release the right answer is false, because a permanent lock needs a checkout to be local. After the release it is false as well, because there is no lock. But if the release falls between OwnLock and PermanentLock, the present expression has already seen true and true, then gets false from PermanentLock, negates it and returns true. With one reading, Own and Permanent come from the same object: either both are true and the checkout lookup finds nothing, or Own is false. The result is false either way.

CanDropLock has the same shape. Take an own lock that does have a checkout, held by a user whose configuration grants DROPLOCK. The answer is false before the release, since the checkout blocks it, and false afterwards. If the lock disappears after Locked but before OwnLock, the conditional falls into the branch meant for another user's lock and the permission check returns true, for an item with nothing left to drop. With one reading, the own branch is taken or the getter stops at the missing lock.

The remedy is to take the reference once per question and derive every fact from that copy. I want a small private value type, LockSnapshot, that is built from a LockInfo and holds whether there is a lock, whether it is ours, whether it is permanent, and its timestamp. The flag tests then exist in one place, and the composite getters read like the rules they implement. A local variable in each getter would also cure the race, but it would repeat the flag tests, with their comparison to true, in several getters.

A monitor around the reads and the writes is the other obvious route. I don't want it. CanDropLock and IsLocalLock call into CheckoutManager, and holding a lock of our own across that call invites ordering problems with whatever it may lock itself. Nothing here needs mutual exclusion either; replacing a reference is atomic already, and the readers only have to stop reading it twice. I do mark the field volatile, so that a reader on another thread sees a replacement promptly and the copy is a real copy. The one thing to check is that no subclass passes m_lockInfo by reference, which would then draw a compiler warning.

The members are virtual, so the source of the reading matters. The composite getters currently go through the overridable Locked, OwnLock and PermanentLock, and link items are known to answer CanDropLock from their source item. If the getters read m_lockInfo directly, a subclass that presents another item's lock would suddenly be judged by its own empty field. I therefore build the snapshot in those three from the virtual LockInfo property, which such a subclass would probably override along with the rest. OwnLock and PermanentLock stay on the field, as they are now, so an override of LockInfo that consults them cannot start calling itself.

That leaves one case to verify: a subclass that overrides OwnLock or PermanentLock but leaves LockInfo alone. Its special answer would no longer reach CanDropLock or IsLocalLock. I expect none, since such a class would contradict its own lock object, but the overrides in the file, folder and link items should be looked through before this goes in.

For a lock that holds still, the outcomes are the same. No lock gives false, false and null. Another user's lock is droppable exactly when the DROPLOCK permission is there, and it is never local. An own lock without the permanent flag is local without any checkout lookup, and droppable only if no checkout is found. An own permanent lock is local only with a checkout for this connection and id. The permission and checkout calls also happen under the same conditions as before, so nothing new is looked up for unlocked items.

This does not make the answers eternal. A caller that reads CanDropLock and then LockTimestamp asks two separate questions and can still see two different locks, and the checkout itself can change right after it is looked up. That is normal for a property on a live item. The comments at the top and on the field should state the rule, so that whoever adds the next lock property copies the reference first.

Tests should first pin that table of steady results. For the race itself no threads are needed: a test subclass can override LockInfo to hand out an own permanent lock on the first read and null on every later one. IsLocalLock without a checkout must then be false, CanDropLock with a checkout must be false even when DROPLOCK is granted, and LockTimestamp must return the first lock's timestamp. The override should also count its reads, with exactly one expected for each property.

@@ -1,8 +1,9 @@
 /*
  * Base for server file-system entries: the constructor copies name, parent id, child counts,
  * timestamp and lock from a FileSystemEntry snapshot, and the lock properties derive lock state,
- * icon and drop rights from that stored LockInfo. Parent is not held as a reference but is looked
- * up through the connection from the stored id on each read.
+ * icon and drop rights from that stored LockInfo. The lock can be replaced while it is being read,
+ * so each lock property takes it once and answers from that one reading. Parent is not held as a
+ * reference but is looked up through the connection from the stored id on each read.
  */
 using MelnoTec.DMS.Connection.Types;
 using MelnoTec.DMS.Connection;
@@ -20,7 +21,11 @@
     internal abstract class FileSystemEntryItem : BaseItem, ILockableItem
     {
         private bool m_ignorePropertyChanges;
-        protected LockInfo m_lockInfo;
+        /// <summary>
+        /// May be replaced on one thread while another one reads it. Code that needs more than one
+        /// fact about the lock must copy the reference first and use only the copy.
+        /// </summary>
+        protected volatile LockInfo m_lockInfo;
         protected string m_name;
         protected string m_parentId;
         public FileSystemEntryItem(TorroNix.SystemConnection conn, MelnoTec.DMS.Connection.Types.FileSystemEntry fi)
@@ -76,13 +81,10 @@
         public virtual bool Locked => m_lockInfo != null;
 
 
-        /// <summary>
-        /// Comparing with true turns a missing lock into false instead of null.
-        /// </summary>
-        public virtual bool OwnLock => m_lockInfo?.Flags.HasFlag(LockFlags.OwnLock) == true;
+        public virtual bool OwnLock => new LockSnapshot(m_lockInfo).Own;
 
 
-        public virtual bool PermanentLock => m_lockInfo?.Flags.HasFlag(LockFlags.PERMANENT) == true;
+        public virtual bool PermanentLock => new LockSnapshot(m_lockInfo).Permanent;
 
         public virtual LockInfo LockInfo
         {
@@ -107,18 +109,64 @@
         {
             get
             {
-                // An own lock may be dropped only while no checkout is recorded for this item;
-                // another user's lock needs the DROPLOCK permission in the connection
+                LockSnapshot current = new LockSnapshot(LockInfo);
+                if (!current.Locked)
+                {
+                    return false;
+                }
+                // An own lock may be dropped only while no checkout is recorded for this item.
+                if (current.Own)
+                {
+                    return CheckoutManager.FindCheckout(this) == null;
+                }
+                // Another user's lock needs the DROPLOCK permission in the connection
                 // configuration.
-                return Locked && (OwnLock ? CheckoutManager.FindCheckout(this) == null : Helper.HasPermission(Connection.Configuration, "DROPLOCK"));
+                return Helper.HasPermission(Connection.Configuration, "DROPLOCK");
             }
         }
         /// <summary>
         /// An own non-permanent lock is always local; an own permanent lock is local only when a
         /// checkout exists for this connection and id.
         /// </summary>
-        public virtual bool IsLocalLock => Locked && OwnLock && (!PermanentLock || CheckoutManager.FindCheckout(Connection, Id) != null);
+        public virtual bool IsLocalLock
+        {
+            get
+            {
+                LockSnapshot current = new LockSnapshot(LockInfo);
+                if (!current.Own)
+                {
+                    return false;
+                }
+                return !current.Permanent || CheckoutManager.FindCheckout(Connection, Id) != null;
+            }
+        }
 
-        public virtual DateTime? LockTimestamp => Locked ? m_lockInfo.LockTimestamp : new DateTime?();
+        public virtual DateTime? LockTimestamp => new LockSnapshot(LockInfo).Timestamp;
+
+        /// <summary>
+        /// The facts about a lock at one moment, all taken from the same LockInfo. A lock that is
+        /// released or replaced meanwhile cannot mix its old and new state in one snapshot.
+        /// </summary>
+        private struct LockSnapshot
+        {
+            public LockSnapshot(LockInfo lockInfo)
+            {
+                Locked = lockInfo != null;
+                // Comparing with true turns a missing lock into false instead of null.
+                Own = lockInfo?.Flags.HasFlag(LockFlags.OwnLock) == true;
+                Permanent = lockInfo?.Flags.HasFlag(LockFlags.PERMANENT) == true;
+                Timestamp = lockInfo?.LockTimestamp;
+            }
+            public bool Locked { get; }
+            /// <summary>
+            /// Never true without a lock, so it needs no separate check of Locked.
+            /// </summary>
+            public bool Own { get; }
+            public bool Permanent { get; }
+            /// <summary>
+            /// Null when there is no lock.
+            /// </summary>
+            public DateTime? Timestamp { get; }
+        }
     }
 }
